PoleControl says the same thing several times over. Awake looks up and hides each of the nine fish models one line at a time. CheckNextFish encodes its catch odds in hand-tuned arithmetic and then redraws whenever it lands on the missing fish 7. The hide and show renderer methods repeat one loop, and ShowFishToCamera runs two near-identical lerp loops. As a result, adding a fish or retuning the odds means editing several spots that must agree. Please make each piece of this logic exist once. Catch odds, fish models, display poses and renderer toggling should behave as they do now.

Most of this class is one job repeated with small variations. The clearest case is in Awake. There, realFishs is filled by nine FindChild calls that differ only in the trailing number of "RopeObj/Hook/Hook/Link/RealFish". Nine SetActive(false) calls follow, and slot 6 is deliberately left null. A comment explains that this null matches fish 7 never being drawn by CheckNextFish. So two separate places know that fish 7 does not exist, and nothing ties them together. If someone adds an eleventh fish, they have to extend the array size, the lookups, the deactivations and the draw table by hand.

CheckNextFish is the most awkward part. It draws randNum from 1 to 34 and maps bands onto fish ids through integer arithmetic. For example, (randNum + 4) / 5 handles the first twenty values, and (randNum - 20 + 2) / 3 + 4 handles the next nine. It then sets the result to 0 when the arithmetic yields 7 and calls itself again on 0. The comments already spell out the real meaning: fish 1–4 weigh five each, 5 and 6 weigh three, 8 and 9 weigh two, 10 weighs one, and 7 is excluded, so the effective odds are out of 31. The arithmetic is only a compressed form of that weight table, and the recursion is only a way of deleting one row from it.

I want the weight table itself to be the source of truth. I will add a static array fishWeights holding { 5, 5, 5, 5, 3, 3, 0, 2, 2, 1 }, where slot k is fish k+1. CheckNextFish sums the weights, which gives 31, and draws Random.Range(0, total), which yields 0 to 30. It then walks the table, subtracting each weight until the draw falls inside one. A zero weight can never satisfy randNum < 0, so fish 7 is skipped without any special case and without recursion. Each fish keeps exactly the probability the current code gives it after redraws. Fish 1 gets 5/31 either way, and fish 10 gets 1/31 either way.

Two concrete draws show the correspondence. Today a randNum of 13 gives (13+4)/5 = 3. In the new walk, a draw of 12 passes fish 1 (12 ≥ 5, leaving 7) and fish 2 (7 ≥ 5, leaving 2), then stops at fish 3 because 2 < 5. Today a randNum of 28 gives (8+2)/3+4 = 7, which turns into 0 and forces a second draw. In the new walk, no draw lands on fish 7. A draw of 26 passes fish 1–4 (leaving 6), fish 5 (leaving 3) and fish 6 (leaving 0). It then passes fish 7, because 0 < 0 is false and subtracting 0 changes nothing, and lands on fish 8 because 0 < 2. The individual numbers the random generator hands back map differently, and a redraw no longer consumes a second random number. The distribution of caught fish is identical, which is what the game relies on.

The same table also lets Awake stop knowing about fish 7 separately. realFishs becomes new Transform[fishWeights.Length]. A loop then skips any slot whose weight is zero and otherwise finds realFishPath + (i + 1) and deactivates it. Slot 6 stays null exactly as before. The reason is now stated in one place: a fish that can never be drawn has no model. I considered a dedicated missing-fish constant, but that would be a third fact to keep in sync. Deriving it from the weights is tighter. The "Slot k holds the model for fish id k+1" comment stays true and only needs its justification rewritten.

The display coroutine has the other big duplication. ShowFishToCamera runs two loops with the same shape: advance the timer, lerp from the initial values toward the targets, yield, then assign the targets exactly afterwards because the timer can step past showTime. The first loop moves position and rotation. The second moves position and scale. I will pull this into one MoveFishTo coroutine that captures the fish's current local position, rotation and scale and lerps all three toward the given targets. When a target equals the starting value, the lerp leaves it alone. In the first phase the scale has just been set to fishShowScale and the target is the same, so it stays at 100. In the second phase I pass Quaternion.Euler(fishShowRot), which is exactly what the first phase assigned, so the rotation holds. Slerp and Lerp clamp their parameter, and the exact final assignment stays in the helper. The overshoot comment moves there with it.

One subtlety is where the nested coroutine runs. ShowFish starts ShowFishToCamera on FarmFishControl.Instance rather than on this component, probably because the pole's own object can be hidden or toggled while the fish is on display. So I start MoveFishTo through FarmFishControl.Instance.StartCoroutine as well and yield the returned coroutine. That keeps both phases alive under the same owner as the outer coroutine. Starting it on this component would quietly change what keeps the animation running.

The two literal scales get names, fishShowScale and fishBarrelScale. 100 appears twice, once when the fish is brought before the camera and once when it is reset under the hook, and the comment describing the 100/50/100 sequence refers to them. I will update that comment to name the constants instead of repeating the numbers. showTime stays a local 0.5f, and the one-second hold before moving to the barrel and the single yield before the reset are unchanged.

HideAllRenderer and ShowAllRenderer are mirror images. One sets the three renderers and the LineRenderer to false and parents the rope to the pole. The other sets them to true and releases the rope. They differ in robustness, though. Hide returns early when renderers is null and skips null entries. Show dereferences every entry unconditionally. A private SetAllRendererEnabled(bool) does the shared work with Hide's guards and returns whether the renderers were set up. Each public method then handles its own rope step only when that returned true. Hide behaves exactly as now, including not touching the rope when renderers is null. Show gains the same guards, so in a state where it would throw today it now skips the null entries, or does nothing at all when renderers is null. That is the only difference a caller could observe, and it only affects a path that currently crashes. The public names stay, because FarmFishControl calls HideAllRenderer and ShowAllRenderer directly, and FarmFishPanel and FishPanel call HideAllRenderer.

The float collider toggle is a smaller duplicate. SetHasRealFish turns piaoTran's child collider off, and Update turns it back on when the shake ends. A one-line SetFloatColliderEnabled helper keeps both sides using the same lookup. I will name its parameter isEnabled so it does not shadow MonoBehaviour.enabled. The comments at both call sites still describe the behaviour accurately.

I am leaving AddActiveFish, the rope parenting methods and the Update state checks alone. They are not duplicated, and touching them would not serve this cleanup. The stored fish string format in FarmStoreInfo must not change. CheckNextFish still returns ids 1–6 or 8–10, so AddActiveFish keeps indexing the same characters.

For a test, the key property is the draw table. Every randNum from 0 to 30 should map to a fish id. The counts should come out as 5, 5, 5, 5, 3, 3, 0, 2, 2, 1 across ids 1 to 10, and nothing should ever return 7 or fall through to the final return. A second check should confirm that after Awake, realFishs[6] is null and every other slot is a deactivated transform. For the coroutine, a play-mode test can step frames and check that the fish ends at fishShowPos with rotation fishShowRot and scale 100. It should then end at fishBarrelPos with the same rotation and scale 50, and finally sit back under hookTran at zero local pose and scale 100, inactive.

The fallback return after the walk is unreachable while total is the sum of the same array being walked. I will still have it return fishWeights.Length rather than 0. A 0 would index realFishs[-1] in SetHasRealFish, whereas the last fish id at least stays in range.

@@ -35,6 +35,17 @@
 
     private Vector3 fishBarrelPos = new Vector3(-5f, -2f, 10f);
 
+    private const float fishShowScale = 100f;
+    private const float fishBarrelScale = 50f;
+
+    private const string realFishPath = "RopeObj/Hook/Hook/Link/RealFish";
+
+    /// <summary>
+    /// Draw weight per fish id; slot k is fish k+1. A weight of 0 means the fish is never drawn
+    /// and has no model on the hook.
+    /// </summary>
+    private static readonly int[] fishWeights = { 5, 5, 5, 5, 3, 3, 0, 2, 2, 1 };
+
     public Renderer[] renderers;
 
     private Transform hookTran;
@@ -60,29 +71,17 @@
         ropeObj = transform.FindChild("Rope").gameObject;
         piaoTran = ropeObj.transform.FindChild("RopeObj/Piao");
 
-        // Slot k holds the model for fish id k+1. Slot 6 is null, which matches fish 7 never being
-        // drawn by CheckNextFish.
-        realFishs = new Transform[10];
-        realFishs[0] = ropeObj.transform.FindChild("RopeObj/Hook/Hook/Link/RealFish1");
-        realFishs[1] = ropeObj.transform.FindChild("RopeObj/Hook/Hook/Link/RealFish2");
-        realFishs[2] = ropeObj.transform.FindChild("RopeObj/Hook/Hook/Link/RealFish3");
-        realFishs[3] = ropeObj.transform.FindChild("RopeObj/Hook/Hook/Link/RealFish4");
-        realFishs[4] = ropeObj.transform.FindChild("RopeObj/Hook/Hook/Link/RealFish5");
-        realFishs[5] = ropeObj.transform.FindChild("RopeObj/Hook/Hook/Link/RealFish6");
-        realFishs[6] = null;
-        realFishs[7] = ropeObj.transform.FindChild("RopeObj/Hook/Hook/Link/RealFish8");
-        realFishs[8] = ropeObj.transform.FindChild("RopeObj/Hook/Hook/Link/RealFish9");
-        realFishs[9] = ropeObj.transform.FindChild("RopeObj/Hook/Hook/Link/RealFish10");
-
-        realFishs[0].gameObject.SetActive(false);
-        realFishs[1].gameObject.SetActive(false);
-        realFishs[2].gameObject.SetActive(false);
-        realFishs[3].gameObject.SetActive(false);
-        realFishs[4].gameObject.SetActive(false);
-        realFishs[5].gameObject.SetActive(false);
-        realFishs[7].gameObject.SetActive(false);
-        realFishs[8].gameObject.SetActive(false);
-        realFishs[9].gameObject.SetActive(false);
+        // Slot k holds the model for fish id k+1. Fish with a draw weight of 0 (fish 7) are never
+        // drawn by CheckNextFish, so their slot stays null.
+        realFishs = new Transform[fishWeights.Length];
+        for (int i = 0; i < fishWeights.Length; i++) {
+            if (fishWeights[i] == 0) {
+                continue;
+            }
+
+            realFishs[i] = ropeObj.transform.FindChild(realFishPath + (i + 1));
+            realFishs[i].gameObject.SetActive(false);
+        }
 
         ropeStart = poleObj.transform.FindChild("joint1/joint2/joint3/joint4/joint5/joint6/joint7/Rope Start");
 
@@ -113,7 +112,7 @@
                 if (poleAnimator.GetCurrentAnimatorStateInfo(0).IsName("NormalBendShake")){
                     isChanged = true;
                     poleAnimator.SetBool("shake", false);
-                    piaoTran.GetComponentInChildren<Collider>().enabled = true;
+                    SetFloatColliderEnabled(true);
                     SetRopeOnNull();
                 }
             }
@@ -146,41 +145,27 @@
 
     private int CheckNextFish()
     {
-        int fishIndex = 0;
-        // The integer Random.Range excludes the upper bound, so randNum is 1–34.
-        int randNum = UnityEngine.Random.Range(1, 35);
-
-        // Weighted table out of 34. Values 1–20 give fish 1–4, five each, e.g. 13 → (13+4)/5 = 3.
-        // Values 21–29 give 5 (21–23), 6 (24–26) or 7 (27–29). Values 30–33 give 8 (30–31) or 9
-        // (32–33), and 34 gives 10.
-        if (randNum <= 20)
+        // Odds come from fishWeights, out of a total of 31: fish 1–4 weigh 5 each, fish 5 and 6
+        // weigh 3, fish 8 and 9 weigh 2 and fish 10 weighs 1. Fish 7 weighs 0, so the result is
+        // always 1–6 or 8–10.
+        int total = 0;
+        for (int i = 0; i < fishWeights.Length; i++)
         {
-            fishIndex = (randNum + 4) / 5;
-        }
-        else if (randNum <= 29)
+            total += fishWeights[i];
+        }
+
+        // The integer Random.Range excludes the upper bound, so randNum is 0 to total - 1.
+        int randNum = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < fishWeights.Length; i++)
         {
-            fishIndex = (randNum - 20 + 2) / 3 + 4;
-            if (fishIndex == 7)
+            if (randNum < fishWeights[i])
             {
-                fishIndex = 0; 
-            }
-        }
-        else if (randNum <= 33)
-        {
-            fishIndex = (randNum - 29 + 1) / 2 + 7; 
-        }
-        else if (randNum == 34)
-        {
-            fishIndex = 10;
-        }
-        else
-        {
-            fishIndex = 0;
-        }
-
-        // A draw of 7 becomes 0 and triggers a redraw, so effective odds are out of 31 and the
-        // result is always 1–6 or 8–10.
-        return fishIndex == 0 ? CheckNextFish() : fishIndex; // there is no fish 7: draw again
+                return i + 1;
+            }
+            randNum -= fishWeights[i];
+        }
+
+        return fishWeights.Length;
     }
 
     private void UpdateFishInfo()
@@ -223,9 +208,13 @@
         curRealFish.gameObject.SetActive(true);
         // The float's collider is off while a fish is hooked; it is turned back on in Update when
         // the shake ends.
-        piaoTran.GetComponentInChildren<Collider>().enabled = false;
+        SetFloatColliderEnabled(false);
 
         poleAnimator.SetBool("shake", true);
+    }
+
+    private void SetFloatColliderEnabled(bool isEnabled){
+        piaoTran.GetComponentInChildren<Collider>().enabled = isEnabled;
     }
 
     public void SetNoHasRealFish(){
@@ -240,78 +229,84 @@
     }
 
     public void HideAllRenderer(){
+        // Hiding also parents the rope to the pole, and showing releases it, so the rope follows
+        // the pole only while it is hidden.
+        if (SetAllRendererEnabled(false)){
+            Instance.SetRopeOnPole();
+        }
+    }
+
+    public void ShowAllRenderer(){
+        if (SetAllRendererEnabled(true)){
+            Instance.SetRopeOnNull();
+        }
+    }
+
+    /// <summary>
+    /// Turns the pole, float, hook and rope line on or off together. Returns false, changing
+    /// nothing, when the renderers are not set up.
+    /// </summary>
+    private bool SetAllRendererEnabled(bool isEnabled){
         if (renderers == null){
-            return;
+            return false;
         }
 
         for (int i = 0; i < renderers.Length; i++) {
             if (renderers[i] != null) {
-                renderers[i].enabled = false;
-            }
-        }
-
-        LineRendererDraw.Instance.GetComponent<LineRenderer>().enabled = false;
-        // Hiding also parents the rope to the pole, and showing releases it, so the rope follows
-        // the pole only while it is hidden.
-        Instance.SetRopeOnPole();
-    }
-
-    public void ShowAllRenderer(){
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].enabled = true;
-        }
-
-        LineRendererDraw.Instance.GetComponent<LineRenderer>().enabled = true;
-        Instance.SetRopeOnNull();
+                renderers[i].enabled = isEnabled;
+            }
+        }
+
+        LineRendererDraw.Instance.GetComponent<LineRenderer>().enabled = isEnabled;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the current fish from its present local pose to the given one over duration seconds.
+    /// Values whose target equals the start stay as they are.
+    /// </summary>
+    IEnumerator MoveFishTo(Vector3 targetPos, Quaternion targetRot, Vector3 targetScale, float duration){
+        Transform fishTran = curRealFish.transform;
+        Vector3 initPos = fishTran.localPosition;
+        Quaternion initRot = fishTran.localRotation;
+        Vector3 initScale = fishTran.localScale;
+
+        float timer = 0;
+        // The timer can step past duration, so the final pose is also assigned after the loop to
+        // land exactly on target.
+        while (timer <= duration){
+            timer += Time.deltaTime;
+            float t = timer / duration;
+            fishTran.localPosition = Vector3.Lerp(initPos, targetPos, t);
+            fishTran.localRotation = Quaternion.Slerp(initRot, targetRot, t);
+            fishTran.localScale = Vector3.Lerp(initScale, targetScale, t);
+            yield return null;
+        }
+
+        fishTran.localPosition = targetPos;
+        fishTran.localRotation = targetRot;
+        fishTran.localScale = targetScale;
     }
 
     IEnumerator ShowFishToCamera(){
         curRealFish.transform.SetParent(NewFarmSceneControl.Instance.ARCamera.transform);
-        // Under the camera the fish is scaled to 100, shrunk to 50 on the way to the barrel, and
-        // set back to 100 when it returns to the hook.
-        curRealFish.transform.localScale = Vector3.one * 100;
+        // Under the camera the fish is scaled to fishShowScale, shrunk to fishBarrelScale on the
+        // way to the barrel, and set back to fishShowScale when it returns to the hook.
+        curRealFish.transform.localScale = Vector3.one * fishShowScale;
         FarmFishControl.Instance.HideAllFishObjs();
 
-        Vector3 initPos = curRealFish.transform.localPosition;
-        Vector3 targetPos = fishShowPos;
         float showTime = 0.5f;
-        Vector3 initRot = curRealFish.transform.localRotation.eulerAngles;
-        Vector3 targetRot = fishShowRot;
-
-        float timer = 0;
-        // The timer can step past showTime, so the final pose is also assigned after each loop to
-        // land exactly on target.
-        while (timer <= showTime){
-            timer += Time.deltaTime;
-            curRealFish.transform.localPosition = Vector3.Lerp(initPos, targetPos, timer / showTime);
-            curRealFish.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(initRot), Quaternion.Euler(targetRot), timer / showTime);
-            yield return null;
-        }
-
-        curRealFish.transform.localPosition = targetPos;
-        curRealFish.transform.localRotation = Quaternion.Euler(targetRot);
+        Quaternion showRot = Quaternion.Euler(fishShowRot);
+
+        // Turns the fish to face the camera at its display scale.
+        yield return FarmFishControl.Instance.StartCoroutine(MoveFishTo(fishShowPos, showRot, Vector3.one * fishShowScale, showTime));
 
         // Holds the fish in front of the camera for one second before moving it to the barrel
         // position.
         yield return new WaitForSeconds(1);
 
-        initPos = targetPos;
-        targetPos = fishBarrelPos;
-
-        timer = 0;
-        Vector3 initScale = curRealFish.transform.localScale;
-        Vector3 targetScale = Vector3.one * 50;
-
-        while (timer <= showTime){
-            timer += Time.deltaTime;
-            curRealFish.transform.localScale = Vector3.Lerp(initScale, targetScale, timer / showTime);
-            curRealFish.transform.localPosition = Vector3.Lerp(initPos, targetPos, timer / showTime);
-            yield return null;
-        }
-
-        curRealFish.transform.localPosition = targetPos;
-        curRealFish.transform.localScale = targetScale;
+        // Keeps the display rotation while shrinking the fish toward the barrel.
+        yield return FarmFishControl.Instance.StartCoroutine(MoveFishTo(fishBarrelPos, showRot, Vector3.one * fishBarrelScale, showTime));
 
         yield return null;
 
@@ -320,7 +315,7 @@
         curRealFish.transform.SetParent(hookTran);
         curRealFish.transform.localPosition = Vector3.zero;
         curRealFish.transform.localRotation = Quaternion.identity;
-        curRealFish.transform.localScale = Vector3.one * 100;
+        curRealFish.transform.localScale = Vector3.one * fishShowScale;
         curRealFish.gameObject.SetActive(false);
         FarmFishControl.Instance.ShowAllFishObjs();
 
